Analytics events reported before any GameCounter has woken up are silently lost. Those are the earliest steps of a session, so the startup part of our reports has gaps nobody can see from the numbers. Event reports made that early, in all three forms (id only, id with attributes, id with label), should be kept and sent in their original order once the SDK session is started. What is kept must be bounded, so that a run which never starts analytics does not pile up memory. Events sent once a GameCounter is awake, and all other calls, should behave as they do now.

All three Event overloads open with the same test: if Instance is null they return, with no log line and no call to the SDK. Instance stays null until some GameCounter runs Awake, so anything reported before that moment disappears. The class comment even states it: such calls are dropped, not queued. For an event that marks a step in startup, that is the worst possible time to lose data, because the loss looks exactly like a player who never got that far.

Main attaches the component with AddComponent, and UIServer is where Begin gets called, so the window before Awake is probably short in a normal run. It still depends on which script happens to run first, and a caller has no sign that its event went nowhere. I would rather have the wrapper absorb that ordering than ask each caller to check Instance before reporting.

The natural moment to deliver the held events is Begin, directly after StartWithAppKeyAndChannelId, because that is when the SDK has its key and channel. Sending them from Awake would be earlier, but it would push them into an SDK that has no session yet. By the time Begin reaches that line it has already read Instance.AppKey, so Instance is set and each replayed event passes the null test instead of being held again.

I store each held event as a small delegate that calls the same Event overload again. The alternative is a record with an id, a label and an attribute map, but then the replay has to guess which overload was meant when the label or the map is null. A delegate remembers that exactly, and since it goes back through Event, the usual "GA Event" log line is written when the event is really sent. The cost is a small closure allocation per call, which is acceptable for calls made at the pace of clicks and screens.

Attributes need some care. Today the map is handed to the SDK during the call, so a caller is free to clear or refill its dictionary afterwards. If I kept only the reference, a held event could go out with values written later. So the held version takes a copy of the map at the time of the call. A null map must not reach the Dictionary copy constructor, which throws on null, so null is held as null and passed on as it would be otherwise.

The queue needs a limit, since a run in which Begin is never reached would otherwise collect events forever. I set it to 50 and let further events be dropped, which is what happens to all of them now. Dropping the newest rather than the oldest is deliberate: the point of the feature is the start of the session, so the first events are the ones worth keeping.

Take Event("Chat") called before any Awake. Under the present lines it returns at once, and a later Begin starts the SDK with no trace of it. Under the new lines the call is held, nothing is logged yet, and when Begin runs the SDK is started first, then "GA EventChat" is logged and Analytics.Event receives "Chat". If 51 events arrive that early, the first 50 are sent in order and the last one is lost. The same Event("Chat") made after Awake goes straight to the SDK in both cases.

That last point has a consequence I accept: an event made between Awake and Begin still goes straight through, so it can reach the SDK ahead of older held ones. Holding those as well would change what callers get today, and that is not wanted here. A held event is also probably stamped by the SDK with the time it is sent rather than the time it was reported, so counts and order among the held events are reliable, but their exact times are not.

I keep the holding to Event alone. Replaying an EventBegin and EventEnd pair back to back would report a duration close to zero, which is worse than no report, and purchases or level results deserve their own decision. The class comment and the comment on Instance both describe the old dropping behaviour, so they have to say which calls are held and which are still dropped.

A test should make one early call of each form, change the dictionary afterwards, wake a GameCounter, call Begin, and check that the three events follow the SDK start in order with the original attribute values. It should also check that a second Begin does not send them again, since each one leaves the queue as it is sent, and that the 51st early event is absent. Because the queue is static, tests that report events before Awake can leak into a later Begin, so they need to drain it.

@@ -2,8 +2,9 @@
  * Static wrapper that forwards game analytics calls to the Umeng SDK. Begin starts the SDK session
  * from the fields of the scene's GameCounter component. The Event, EventBegin/EventEnd, Pay, Buy,
  * level, user and Bonus wrappers pass their arguments straight through, and most of them also
- * write a line through Main.Log. Most wrappers return silently while no GameCounter has run Awake,
- * so those calls are dropped, not queued. The static readonly strings are the event ids that
+ * write a line through Main.Log. While no GameCounter has run Awake, the Event overloads hold their
+ * calls, up to a limit, and Begin sends them once the SDK is started; most other wrappers return
+ * silently, so their calls are dropped. The static readonly strings are the event ids that
  * callers pass to Event. The nested enums are cast by number onto Umeng's GA enums.
  */
 using UnityEngine;
@@ -29,9 +30,22 @@
 
     /// <summary>
     /// Stays null until some GameCounter runs Awake, and the static wrappers test it as their
-    /// on/off switch.
+    /// on/off switch. While it is null, Event calls are held for Begin and most others are
+    /// dropped.
     /// </summary>
     public static GameCounter Instance { get; private set; }
+
+    /// <summary>
+    /// Upper limit for held events, so a run that never reaches Begin does not collect them
+    /// forever.
+    /// </summary>
+    private const int MaxEarlyEvents = 50;
+
+    /// <summary>
+    /// Event calls made while Instance was null, oldest first. Each entry repeats the original
+    /// call.
+    /// </summary>
+    private static readonly Queue<System.Action> earlyEvents = new Queue<System.Action>();
 
     void Awake()
     {
@@ -58,6 +72,33 @@
         // Calling Begin again restarts the SDK with whatever values the fields hold at that
         // moment.
         Analytics.StartWithAppKeyAndChannelId(Instance.AppKey, Instance.Channel);
+
+        SendEarlyEvents();
+    }
+
+    /// <summary>
+    /// Keeps an Event call for the next Begin. Once the limit is reached, later calls are dropped
+    /// so that the first steps of the session survive.
+    /// </summary>
+    private static void HoldEvent(System.Action send)
+    {
+        if (earlyEvents.Count >= MaxEarlyEvents)
+            return;
+
+        earlyEvents.Enqueue(send);
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were reported. Each one leaves the queue before it
+    /// is sent, so a second Begin does not repeat it.
+    /// </summary>
+    private static void SendEarlyEvents()
+    {
+        while (earlyEvents.Count > 0)
+        {
+            System.Action send = earlyEvents.Dequeue();
+            send();
+        }
     }
 
     /// <summary>
@@ -124,7 +165,10 @@
     public static void Event(string eventId)
     {
         if (null == Instance)
-            return;
+        {
+            HoldEvent(() => Event(eventId));
+            return;
+        }
 
         Main.Log("GA Event" + eventId);
 
@@ -138,7 +182,12 @@
     public static void Event(string eventId, Dictionary<string, string> attributes)
     {
         if (null == Instance)
-            return;
+        {
+            // Hold a copy, because the caller may reuse its dictionary before Begin runs.
+            Dictionary<string, string> held = null == attributes ? null : new Dictionary<string, string>(attributes);
+            HoldEvent(() => Event(eventId, held));
+            return;
+        }
 
         Main.Log("GA Event" + eventId);
 
@@ -151,7 +200,10 @@
     public static void Event(string eventId, string label)
     {
         if (null == Instance)
-            return;
+        {
+            HoldEvent(() => Event(eventId, label));
+            return;
+        }
 
         Main.Log("GA Event" + eventId);
 
